On a logarithmic vertical axis, the minor tick marks are spaced by a fixed pixel step worked out from the linear range, so they correspond to no readable values. With a wide range they can crowd into a nearly solid bar.

Minor ticks on a logarithmic axis should sit at each power of the scale and its whole multiples (10, 20, 30 … 100, 200), within the axis bounds, and follow reversed axes too. The minor unit no longer matters there. If the bounds give no usable logarithmic range, draw no minor ticks. Linear axes must look exactly as before.

The minor tick routine computes one pixel step, the minor unit divided by the maximum minus the minimum, multiplied by the span, and repeats it until y leaves the axis. That is right for a linear axis, where equal pixels mean equal amounts. The comment above the step admits that the same linear share is used even on log axes, where equal pixels mean equal ratios. A constant step there marks positions that no round value occupies, and that is the whole cause of the problem.

A concrete case shows it. Take a base-ten log axis from 1 to 1000 with a minor unit of 10, start at 100 and end at 400. The present step is 10 / 999 * 300, about 3.003 pixels, so ticks fall at 400, 396.997, 393.994 and so on, roughly a hundred of them. The value 10 belongs at y 300, and none of those ticks lands exactly there. Widen the range to 1 to 10000 and the step falls to about 0.3 pixels, which is effectively a thick line.

Converting the minor unit with ToLogScale and keeping a fixed step is the smallest alternative, but it doesn't give what a reader of a log axis expects. A minor unit of 10 becomes a step of one whole power, so nothing appears between 10 and 100. The uneven run of 20, 30, 40 up to 90 is what makes a log axis readable, and no constant step can produce it. I therefore place log ticks by value and leave the minor unit out of it, since it is an amount and not a ratio.

The new path starts at the power at or below the minimum, takes that power as the unit, and walks its whole multiples until the next power. Each value inside the bounds is converted with ToLogScale and scaled to the span. For the axis above, 2 lands at about y 369.9, 10 at 300, 20 at about 269.9 and 1000 at 100, giving 28 ticks in total. I include the powers themselves because a major unit covering several powers probably leaves some of them without a major tick. The linear loop likewise always draws its first tick.

Bounds need not be powers. From 50 to 500 over the same span, the walk begins at 10, passes over 10 to 40, draws 50 at y 400, 60 at about 376.2 and 100 at about 309.7, and finishes with 500 at 100. I compare the bounds as values and not as log positions, because a logarithm of an exact power can come back a hair too small and lose the tick at the end of the axis. On a reversed axis the same offset is measured down from start, so in the first example 2 sits at about 130.1.

A log range can also be unusable. A minimum of zero probably gives negative infinity from ToLogScale, and adding one to that would never advance the walk. A negative bound probably gives NaN, and equal bounds leave nothing to divide by. In all of these the routine returns without drawing minor ticks, where today's loop would still draw at least one. That is a visible difference, but there is no honest position to put a tick at. A very large base would still produce many multiples per power, which I accept because they are at least at true values.

Both paths need the same choice of left and right strokes, so I move those two DrawLine calls into one small helper, keeping right before left. The linear loop keeps its step, its first tick and its stopping condition, so its output does not move. DrawAlignedLabel keeps its signature and is private, and callers elsewhere in the program construct a LabelPainter or receive one, so nothing they do is affected.

Tests should record the drawn lines for the 1 to 1000 axis, normal and reversed, and check the count and the y values with a small tolerance. The 50 to 500 case pins the bounds, and a zero minimum pins that the routine returns and draws no minor ticks. A linear axis of 0 to 100 with a minor unit of 10 and a span of 200 should still step by 20. It is also worth checking that minor ticks at powers line up with the major ticks, which are probably placed through the same log conversion.

@@ -4,7 +4,8 @@
  * canvas supplies the pen, scale, tick settings and label sizes, and the plot area supplies the
  * origin, axis height and axis centre. The centre decides which side of the line labels and ticks
  * go on. Major ticks are drawn per value inside the label loop, and minor ticks are drawn once
- * after it over the same span.
+ * after it over the same span: evenly spaced on a linear axis, and at the whole multiples of each
+ * power on a log axis.
  */
 using System;
 using System.Collections;
@@ -204,7 +205,8 @@
     }
 
     /// <summary>
-    /// Draw the minor tick marks between start and end of the axis
+    /// Draw the minor tick marks between start and end of the axis, evenly spaced on linear axes
+    /// and placed by value on logarithmic ones
     /// </summary>
     private static void DrawAlignedLabel(RenderContext context, ChartCanvas canvas, float x, float start, float end)
     {
@@ -240,8 +242,15 @@
                 break;
         }
 
-        // The pixel step is the minor unit's share of the linear range times the span, even on log
-        // axes. Example: minor unit 10, range 0–100, span 200 gives a step of 20.
+        // A fixed pixel step fits no values on a log axis, so its ticks are placed by value.
+        if (canvas.IsLogarithmic())
+        {
+            DrawLogMinorTicks(canvas, x, start, end, drawLeft, drawRight);
+            return;
+        }
+
+        // The pixel step is the minor unit's share of the range times the span. Example: minor
+        // unit 10, range 0–100, span 200 gives a step of 20.
         float step = (float)(canvas.MinorUnit() / (canvas.Maximum() - canvas.Minimum()) * (end - start));
         float first;
         // Reversed axes start at the top and move down; otherwise ticks start at the origin and
@@ -261,12 +270,55 @@
         // the step is zero, which would otherwise repeat forever.
         do
         {
-            if (drawRight)
-                canvas.GetLine().DrawLine(x, y, x + canvas.MinorTickLength(), y);
-            if (drawLeft)
-                canvas.GetLine().DrawLine(x - canvas.MinorTickLength(), y, x, y);
+            DrawMinorTick(canvas, x, y, drawLeft, drawRight);
             y += step;
         }
         while (step != 0f && start <= y && y <= end);
     }
+
+    /// <summary>
+    /// Draw the minor tick marks of a logarithmic axis at each power and its whole multiples
+    /// </summary>
+    private static void DrawLogMinorTicks(ChartCanvas canvas, float x, float start, float end, bool drawLeft, bool drawRight)
+    {
+        double minimum = canvas.ToLogScale(canvas.Minimum());
+        double range = canvas.ToLogScale(canvas.Maximum()) - minimum;
+        // Bounds without a finite log position, or an empty range, leave nowhere to put a tick.
+        if (double.IsNaN(range) || double.IsInfinity(range) || range <= 0d)
+            return;
+
+        // Start at the power at or below the minimum. Bounds are compared as values, so rounding
+        // in the log conversion cannot drop the tick at either end.
+        double power = Math.Floor(minimum);
+        double unit = canvas.FromLogScale(power);
+        while (unit <= canvas.Maximum())
+        {
+            double next = canvas.FromLogScale(power + 1d);
+            // Example: in base 10, unit 10 gives 10, 20, 30 and so on up to 90.
+            for (int multiple = 1; multiple * unit < next; multiple++)
+            {
+                double value = multiple * unit;
+                if (value > canvas.Maximum())
+                    break;
+                if (value < canvas.Minimum())
+                    continue;
+
+                float offset = (float)((canvas.ToLogScale(value) - minimum) / range * (end - start));
+                DrawMinorTick(canvas, x, canvas.IsReversed() ? start + offset : end - offset, drawLeft, drawRight);
+            }
+            power += 1d;
+            unit = next;
+        }
+    }
+
+    /// <summary>
+    /// Draw one minor tick mark on the chosen sides of the axis line
+    /// </summary>
+    private static void DrawMinorTick(ChartCanvas canvas, float x, float y, bool drawLeft, bool drawRight)
+    {
+        if (drawRight)
+            canvas.GetLine().DrawLine(x, y, x + canvas.MinorTickLength(), y);
+        if (drawLeft)
+            canvas.GetLine().DrawLine(x - canvas.MinorTickLength(), y, x, y);
+    }
 }
